When the neighbor count in a Serving+Neighbor Report is above the supported six, the decoded message only shows 6. The value that was actually received survives nowhere but in a decoder warning, so code working with the message cannot tell a genuine six from a corrected one. The message should expose the received count and whether it was limited, while the existing count keeps its meaning.

The decoder reads the count into NumberOfNeighbors, in the byte order chosen by isLittleEndian. If the value is above 6, it adds a range fault warning and then overwrites the property with 6. The warning carries the original number, but it goes to the decoder context and not to the message. Anyone holding only the message sees 6 and has no way to learn that something else was on the wire. That matters for diagnosis: a count of 7 or 8 hints at a longer list than we support, while a count in the hundreds hints at a wrong byte order or a damaged frame.

I don't want to let NumberOfNeighbors carry the raw value. Its present contract is a count limited to 6, and consumers probably use it alongside Neighbors, so raising it could send them past the end of the list. Two additional read-only properties leave that contract alone: ReportedNumberOfNeighbors gives the received value, and IsNumberOfNeighborsLimited says whether the limit was applied. The warning and its bit positions stay as they are.

For the backing state I prefer storing the excess over the limit to storing a second complete count. Decoded messages are probably serialized somewhere, and data saved earlier has no value for a new field. Marking the field with OptionalField lets such data load, and the default of zero then makes the reported count equal to NumberOfNeighbors, where a separate raw count would misleadingly read 0. The cost is that an older saved message whose count had been limited still reports 6 and not limited, because the real number was never kept. The same default suits a message whose count is assigned through the internal setter without decoding.

With a received count of 8, the present lines warn and leave NumberOfNeighbors at 6, with the 8 gone from the message. With the new lines the excess is 2, NumberOfNeighbors is still 6, ReportedNumberOfNeighbors is 8 and the flag is true. A count of 3 read in the wrong byte order arrives as 768; the excess becomes 762 and the reported value 768, which makes the swap easy to recognise. A plain 3 gives an excess of 0, so both counts are 3 and the flag is false.

The excess has to be computed before the branch overwrites the count, and computing it unconditionally also clears any earlier value should the same instance be decoded again. The sum always gets back to the ushort that was read, so the cast loses nothing after decoding. A test should pin down 6 and 7 as the boundary, one large value such as 65535, and both byte orders, checking that the warning still appears only above 6. If some view lists message properties automatically, the two new ones will probably show up there, which still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 
 namespace NORRIRA.Decoder.Messages.Nokia
@@ -28,6 +29,11 @@
 		private short m_servingC1;
 		private short m_servingC2;
 		private ushort m_numberOfNeighbors;
+
+		// Part of the received count above the supported maximum.
+		// Optional, so that messages serialized without it can still be loaded.
+		[OptionalField]
+		private ushort m_excessNeighbors;
 
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data,
 			MessageIdentificationContext context)
@@ -90,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Gets the number of neighbors as received in the message, before it is
+		/// limited to the supported maximum.
+		/// </summary>
+		public ushort ReportedNumberOfNeighbors
+		{
+			get { return (ushort)(m_numberOfNeighbors + m_excessNeighbors); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the received number of neighbors was above
+		/// the supported maximum, so that <see cref="NumberOfNeighbors"/> was limited.
+		/// </summary>
+		public bool IsNumberOfNeighborsLimited
+		{
+			get { return m_excessNeighbors > 0; }
+		}
+
+		/// <summary>
 		/// Gets the list of neighbors.
 		/// </summary>
 		public ReadOnlyCollection<IeNokiaServingNeighborInformationElement> Neighbors
@@ -116,6 +140,9 @@
 			bool isLittleEndian = TraceId == 7864326 || TraceId == 7929862 || TraceId == 196618;
 
 			NumberOfNeighbors = (isLittleEndian) ? DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor) : DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+
+			// Keep what exceeds the maximum, the received count is overwritten below
+			m_excessNeighbors = (ushort)Math.Max(0, NumberOfNeighbors - 6);
 
 			if (NumberOfNeighbors > 6)
 			{
